The offer tab prints the chosen product's offer into the temp folder and opens it. If an adviser wants to keep the PDF, for the customer's folder or as an e-mail attachment, they have to save it again from the viewer. If no viewer is installed, they have to search the temp folder. Please let the user save the offer directly from this tab to a location they choose. The suggested file name should identify the customer and the product. Cancelling must print nothing, and a failed save must be reported. The existing way of creating and opening an offer stays as it is.

The tab currently offers one action. The click handler takes the product from the combo, sets the wait cursor, calls druckeAngebot and either shows a message box when the result is null or goes on to open the file. The class summary says the same: the offer is printed as a PDF, which is then opened. Nothing in that flow lets the user say where the document should end up.

The header comment puts the PDF in the temp folder, and the comment after the null check admits that a missing viewer simply leaves it there. The path comes from the print file name or, failing that, from the output path and output file name in the print options. The user has no influence on either. That is fine for a quick look but poor for a document that belongs in a customer's records.

I want a second button beside the existing one instead of a changed meaning for the first. Turning the existing click into a save dialog would put an extra step in front of everyone who only wants to look at an offer. A checkbox next to the broker option would be possible too, but it would make one button do two different things depending on a state that is easy to overlook. Two buttons with plain captions are clearer.

Another route is to send the engine's output straight to the chosen path through the print options. I decide against it. The present code already allows for the engine reporting a different file name from the requested one, so the file might not land where the user asked. Copying the file that druckeAngebot has confirmed to exist avoids that doubt and leaves the signature and result of druckeAngebot alone. Several evaluation screens host this control and tests call druckeAngebot directly, so that stability matters.

The printing part is the same for both buttons: wait cursor, print, default cursor, message if there is no file. I move it into druckeMitMeldung, which takes the product and returns the path or null. The existing handler then calls it and returns on null, so its visible behaviour, including the wording of the message, does not change. Duplicating those lines in the second handler would invite the two messages to drift apart.

Order matters in the save handler. I ask for the destination first and print only afterwards. Printing blocks the UI thread, so it would be a waste to make the user wait and then let them cancel, and it would leave an unwanted PDF in the temp folder. With the dialog first, cancelling costs nothing and leaves the hint label as it was.

The suggested name is built from the word Angebot, the customer's surname and first name, and the product text. Empty parts are skipped so that a missing first name does not leave a double space. Characters that are not allowed in file names are replaced by an underscore, because product texts can probably contain a slash or a colon, and a save dialog may refuse to open with an invalid initial name. The user can still type any other name.

Take a customer with surname Muster and first name Eva, and a product whose text is Rente A/B. Today a click on the only button yields a file in the temp folder whose name the user neither picks nor sees in this tab, and the viewer opens it. With the new button the dialog proposes "Angebot Muster Eva Rente A_B.pdf", and after confirmation the PDF is at the chosen path under that name. If the first name is empty, the proposal becomes "Angebot Muster Rente A_B.pdf".

The second example is a product for which no PDF appears. Today druckeAngebot returns null and the handler shows the message that no offer can be created for that product. Under the new lines both buttons reach the same message through druckeMitMeldung, and the save handler stops there without touching the destination. A file that already exists at the chosen path is therefore not overwritten by a failed print.

When the copy succeeds, the user needs some confirmation, since no viewer opens. I use the hint label for this, because it is already on the tab and SetData empties it whenever there are products. It shows the full destination path. Each new print clears it first, so an old success message does not stand next to a fresh failure. SetData overwrites it too, so it does not carry over when the list is refilled.

Copying can fail for ordinary reasons: the target is open in a viewer, the folder is read-only, a network drive is gone. The existing handler swallows a failure to start the viewer, which is tolerable because the file is still there. A failed save cannot be silent, because the user would believe the document is filed. So the catch covers only the copy and shows a message box with the destination and the reason. Overwriting is allowed in the copy because the dialog itself asks before replacing an existing file.

The temp file stays after a save, just as it does after opening an offer today. I could move it instead of copying it, but the engine might still hold the file for a moment, and a move across drives is a copy anyway. Cleaning up temp offers is a separate question that concerns both buttons equally, so I leave it alone.

A few dependent places need attention. SetData enables the button only when there are products, and the new one has to follow the same flag, otherwise it would look usable on an empty list. The layout uses fixed pixel positions: the first button runs from 140 to 300, so the new one starts at 308 on the same row and, at 160 wide, ends at 468, well inside the span of the 600 pixel hint label that starts at 16. The comments that speak of a single button or a single click handler also need to be brought in line.

The part worth pinning down in tests is the proposed name, which is why I make that method public and static like its neighbours. One case should have a slash in the product text and expect an underscore, another an empty first name and expect single spaces, and both should expect the .pdf ending. The dialog and the copy are better checked by hand: cancel, save to a new path, save over an open file. The existing offer tests keep calling druckeAngebot with the same arguments and should need no change.

@@ -1,10 +1,10 @@
 /*
  * Builds an offer tab that collects the pension products of the current customer's scenario, keeps
- * only those whose type supports an offer, and lists them in a drop-down. Clicking the button
+ * only those whose type supports an offer, and lists them in a drop-down. Clicking either button
  * builds offer parameters from the customer's data and has the chosen product print its offer as a
- * PDF into the temp folder. The control then checks that the file exists and opens it with the
- * shell. SetData must run before the button can act, because it fills the list and enables the
- * button.
+ * PDF into the temp folder. The control then checks that the file exists and, depending on the
+ * button, opens it with the shell or copies it to a place the user has chosen. SetData must run
+ * before the buttons can act, because it fills the list and enables them.
  */
 using System;
 using System.Drawing;
@@ -30,7 +30,7 @@
     /// <summary>
     /// Offer tab of the evaluation screens: lists the pension products of the scenario that the
     /// quote engines calculate (basic pension, private pension, company pension) and prints the
-    /// offer of the chosen one as a PDF, which is then opened.
+    /// offer of the chosen one as a PDF, which is then opened or saved where the user wants it.
     /// </summary>
     public class PrintAngebot : UIBasisControl
     {
@@ -38,6 +38,7 @@
         private readonly UltraComboEditor cbProduktauswahl = new UltraComboEditor();
         private readonly UltraCheckEditor chkVermittlerangaben = new UltraCheckEditor();
         private readonly UltraButton cmdAngebotErstellen = new UltraButton();
+        private readonly UltraButton cmdAngebotSpeichern = new UltraButton();
         private readonly UltraLabel lblHinweis = new UltraLabel();
 
         public PrintAngebot()
@@ -57,11 +58,15 @@
             cmdAngebotErstellen.Size = new Size(160, 25);
             // The handler reads the product back from the combo's Value, which SetData fills.
             cmdAngebotErstellen.Click += cmdAngebotErstellen_Click;
+            cmdAngebotSpeichern.Text = "Angebot speichern...";
+            cmdAngebotSpeichern.Location = new Point(308, 82);
+            cmdAngebotSpeichern.Size = new Size(160, 25);
+            cmdAngebotSpeichern.Click += cmdAngebotSpeichern_Click;
             lblHinweis.Location = new Point(16, 120);
             lblHinweis.Size = new Size(600, 40);
             // Controls sit at fixed pixel positions; only the combo width can be changed later,
             // through setProduktauswahlWidth.
-            Controls.AddRange(new Control[] { lblProdukt, cbProduktauswahl, chkVermittlerangaben, cmdAngebotErstellen, lblHinweis });
+            Controls.AddRange(new Control[] { lblProdukt, cbProduktauswahl, chkVermittlerangaben, cmdAngebotErstellen, cmdAngebotSpeichern, lblHinweis });
         }
 
         /// <summary>Fills the product list from the scenario of the current customer.</summary>
@@ -83,9 +88,10 @@
                 // The first product is preselected so an offer can be printed without picking one.
                 cbProduktauswahl.SelectedIndex = 0;
             }
-            // With an empty list the button is disabled, so the click handler's null check is only
-            // a second guard.
+            // With an empty list both buttons are disabled, so the null checks in the click
+            // handlers are only a second guard.
             cmdAngebotErstellen.Enabled = produkte;
+            cmdAngebotSpeichern.Enabled = produkte;
             lblHinweis.Text = produkte ? string.Empty : "Für diese Beratung ist kein Produkt für ein Angebot ausgewählt.";
         }
 
@@ -207,19 +213,44 @@
             string datei = !string.IsNullOrEmpty(param.getPrintFileName())
                 ? param.getPrintFileName()
                 : Path.Combine(param.getPrintOptions().OutputPath, param.getPrintOptions().OutputFileName);
-            // Null means no PDF exists at that path, and the click handler turns this into a
+            // Null means no PDF exists at that path, and druckeMitMeldung turns this into a
             // message.
             return File.Exists(datei) ? datei : null;
         }
 
-        private void cmdAngebotErstellen_Click(object sender, EventArgs e)
-        {
-            // Value is the product object stored in SetData, or null when nothing is selected.
-            VersorgungswegRente rente = cbProduktauswahl.Value as VersorgungswegRente;
-            if (rente == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// File name proposed for a saved offer: customer and product, without characters that
+        /// are not allowed in file names.
+        /// </summary>
+        public static string getDateinameVorschlag(Kunde kunde, VersorgungswegRente rente)
+        {
+            string[] teile = new string[]
+            {
+                kunde.getInteressent().getName(),
+                kunde.getInteressent().getVorname(),
+                rente.getProdukt()
+            };
+            string name = "Angebot";
+            foreach (string teil in teile)
+            {
+                // Empty parts are skipped so that no double spaces appear.
+                if (!string.IsNullOrEmpty(teil))
+                {
+                    name += " " + teil.Trim();
+                }
+            }
+            foreach (char zeichen in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(zeichen, '_');
+            }
+            return name + ".pdf";
+        }
+
+        /// <summary>Prints the offer and tells the user if none was written (result is null then).</summary>
+        private string druckeMitMeldung(VersorgungswegRente rente)
+        {
+            // A message about an offer saved earlier no longer applies.
+            lblHinweis.Text = string.Empty;
             // Printing blocks the UI thread, so a wait cursor is shown around it.
             Cursor = Cursors.WaitCursor;
             string datei = druckeAngebot(Kunde, rente, chkVermittlerangaben.Checked);
@@ -228,6 +259,65 @@
             {
                 // The message names the product by its display text from the combo.
                 MessageBox.Show("Für das Produkt \"" + cbProduktauswahl.Text + "\" kann kein Angebot erstellt werden!");
+            }
+            return datei;
+        }
+
+        /// <summary>Asks where to save the offer of the product (null if the user cancels).</summary>
+        private string frageSpeicherort(VersorgungswegRente rente)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Angebot speichern";
+                dialog.Filter = "PDF-Dateien (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.OverwritePrompt = true;
+                dialog.FileName = getDateinameVorschlag(Kunde, rente);
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private void cmdAngebotSpeichern_Click(object sender, EventArgs e)
+        {
+            VersorgungswegRente rente = cbProduktauswahl.Value as VersorgungswegRente;
+            if (rente == null)
+            {
+                return;
+            }
+            // The place is asked for first, so nothing is printed when the user cancels.
+            string ziel = frageSpeicherort(rente);
+            if (ziel == null)
+            {
+                return;
+            }
+            string datei = druckeMitMeldung(rente);
+            if (datei == null)
+            {
+                return;
+            }
+            try
+            {
+                // The dialog has already asked before replacing an existing file.
+                File.Copy(datei, ziel, true);
+                lblHinweis.Text = "Das Angebot wurde gespeichert: " + ziel;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Das Angebot konnte nicht unter \"" + ziel + "\" gespeichert werden!\n" + ex.Message);
+            }
+        }
+
+        private void cmdAngebotErstellen_Click(object sender, EventArgs e)
+        {
+            // Value is the product object stored in SetData, or null when nothing is selected.
+            VersorgungswegRente rente = cbProduktauswahl.Value as VersorgungswegRente;
+            if (rente == null)
+            {
+                return;
+            }
+            string datei = druckeMitMeldung(rente);
+            if (datei == null)
+            {
                 return;
             }
             // A missing PDF viewer leaves the file in the temp folder.
